When the magazine runs dry, the player only hears an empty click. Nothing on screen says the gun is out of rounds, and there is no keyboard reload even though the tower skills have keys. Show an empty-magazine prompt, and let R reload without wasting points on a full magazine.

Today `Shoot` spends a round and calls `UpdateAmmo`, which only pushes `Bulletnum / 30f` to the shared bullet bar. Once `Bulletnum` is 0, the else branch plays the empty clip and nothing else happens. The manager already holds a `NoneBullet` GameObject that looks meant for exactly this message, but nothing ever touches it. `ChangBullet` refills to 30 and is reachable only from outside. `Update` reads A and S for the two tower skills plus the mouse, but has no reload key.

I want the prompt to follow the ammo state in one spot, so I drive it from `UpdateAmmo`. `Shoot` already calls it after every fired round and `ChangBullet` calls it after the refill. One `SetActive(Bulletnum <= 0)` there shows the prompt the moment the last round is spent and hides it on reload. I don't need to touch the else branch: by the time it runs, the previous shot has already shown the prompt. I guard the call with a null check because `NoneBullet` is probably left unassigned in the scripted test scene, and `Bulletnum` is set directly there.

For the key, I add R next to A and S in `Update`, so it sits behind the same `IsCatch` and `IsOver` early returns. `ChangBullet` bumps `recordNum`, which costs 500 points at the next `UpdateScore`. So the key reloads only when `Bulletnum < 30`, and a stray press on a full magazine costs nothing. Direct calls to `ChangBullet` keep their current behaviour. The header comment lists the keys Update reads, so it has to mention R too.

Example: with `Bulletnum` at 1, a click now leaves 0 rounds, the bar gets 0 and the prompt appears. Pressing R then refills to 30, `recordNum` goes up by one and the prompt hides. Pressing R at 30 rounds does nothing; today there is no key at all. A test should pin down three things: firing the last round activates `NoneBullet`, `ChangBullet` deactivates it, and the full-magazine guard leaves `recordNum` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs one tower-defence level as a singleton reachable through us. Start sets up skill cooldowns
- * and, after 5 seconds, the guide. Update does nothing until IsCatch is true; it then reads keys A
- * and S and the mouse, refreshes the boss and tower bars, and ends the game on tower death or
+ * and, after 5 seconds, the guide. Update does nothing until IsCatch is true; it then reads keys A,
+ * S and R (reload) and the mouse, refreshes the boss and tower bars, and ends the game on tower death or
  * after wave 20. A wave starts when ListenerAnimator sets Shenmegui: Update then invokes JustCreat
  * every 7 seconds, spawning one monster per spawn point on each call, WaveNum calls in all.
  * Moveing raises WaveNum and sets WaveAdd when MonsterClone empties, and it reports each kill for
@@ -444,6 +444,17 @@
 			ElectricTower();
 
 		}
+		if (Input.GetKeyDown(KeyCode.R))
+
+		{
+
+			// A full magazine is not reloaded, so the key never costs 500 points for nothing.
+			if (Bulletnum < 30)
+			{
+				ChangBullet();
+			}
+
+		}
 
 		if (Input.GetMouseButtonDown(0))
 
@@ -657,6 +668,12 @@
 	private void UpdateAmmo()
 	{
 		UISceneCommonView.m_UISceneCommonView.BulletCount_Update(Bulletnum / 30f);
+
+		// The empty-magazine prompt shows once the last round is spent and hides again on reload.
+		if (NoneBullet != null)
+		{
+			NoneBullet.SetActive(Bulletnum <= 0);
+		}
 	}
 
 	public float Timer;
